The config settings panel reloads its media list from several independent events, and nothing stops those reloads from overlapping. If the user switches between a local drive and FTP while a slow load is running, two loads run at once and the list may end up showing the source that is no longer selected. The copy page can likewise open after a load for the old selection. Media list loads started by this panel should not overlap, the list should end up matching the current source and destination, and the copy page should open only after that.

Three handlers in this control load the media list: UpdateMediaConfigList, SetCopyModeEvent and ListUpdateEvent. Each is async void, and each awaits its own call on ConfigList without knowing whether another handler is already doing the same. The first two carry the same branch on MediaSelectType word for word, while the third goes straight to UpdateFTPMediaList when the selection is ViewerFTP. An await gives the UI thread back, so a second event can start a second load while the first is still waiting on a disk or an FTP server.

The cause is that the source is read once, before the await, and never looked at again. A handler that starts under LocalDrive passes on the CopyDestination of that moment and treats the result as good however long the load takes. Whether two overlapping loads leave mixed rows or simply let the slower one win depends on how ConfigList fills itself, which still has to be checked. Either way the outcome hangs on timing rather than on what the user has selected.

Take a concrete case. The selection is LocalDrive with CopyDestination "D:\", and UpdateMediaConfigList starts. Before it finishes, the user selects ViewerFTP and the event fires again. Under the present lines UpdateMediaList("D:\") and UpdateFTPMediaList are both in flight, and if the drive answers last the panel probably shows the contents of D:\ under an FTP selection. With the new flow the second event only marks the list as stale. The drive load finishes, the loop goes round, reads ViewerFTP and loads the FTP list, so the last load always belongs to the current selection.

SetCopyModeEvent makes this matter most, because its whole point is to open the copy page with a current destination list. Suppose it starts with CopyDestination "D:\" and the destination becomes "E:\" during the await. Today it sets the copy mode and navigates after listing D:\. I want it to notice the difference, list E:\ as well, and only then navigate. That calls for a comparison after each load, because I cannot be sure that every change of selection also publishes an event to this control.

So I put the loading behind one private method that all three handlers await. It sets a stale flag, starts a run if the previous task has completed, and returns the running task. The run itself loops: it clears the flag, takes a snapshot of the select type and the destination, loads, and sets the flag again if the snapshot no longer matches. Clearing the flag before the load rather than after it is important, since a request that arrives during the await would otherwise be wiped out by the very load it came too late for.

A semaphore around the existing branch would also prevent overlap, but it would queue every request. Three events during a slow FTP listing would mean three more listings in a row, all but the last of them wasted. With the flag, any number of requests during one load collapse into a single further pass. Simply ignoring events while a load runs would be shorter still, but it would lose exactly the request that says the source has changed. Cancelling the running load would be the quickest for the user, yet the calls on ConfigList as used here take no cancellation token.

The comparison needs some care to avoid needless passes. The destination only matters for LocalDrive, so I compare it only in that case; a change of CopyDestination while an FTP list is loading does not trigger another round. I use Equals for it because the type of CopyDestination is declared elsewhere. It is probably a string, and then value equality is what I want. The select type is compared directly, even between two non-local values, because the FTP load may well depend on which of them is selected.

The flag and the task field need no lock. Each run reads DataContext through MainViewModel, and a XAML element only allows that on its own thread, so these handlers already have to run on the UI thread, and the awaits resume there. One thing remains to be checked in ConfigList: if a load were to publish one of these events synchronously before its first await, the task field would not yet hold the new run and a nested one could start. That would be no worse than what happens today.

Failures keep their present character. If a load throws, the task faults and the exception comes out of the awaiting async void handler, as it does now; the difference is that every handler waiting on the same run sees it. A faulted task still counts as completed, so the next request starts a fresh run instead of being stuck behind the failed one. SetCopyModeEvent does not navigate after a failure, which is also how it behaves now.

I leave two neighbours alone. UpdateConfigList never touches DataContext, so I have no such assurance about its thread, and it loads something else. Two copy requests during one load will still each navigate, as they do at present; deciding to swallow one of them is a separate question. ListUpdateEvent keeps its ViewerFTP condition, so other selections go on ignoring that event.

A test should hold the first load open with a controllable task. Two requests raised during it should produce exactly one further load, and that load should use the source selected at that point. Changing CopyDestination under LocalDrive without raising any event should also give a second load, with the new value, and the copy mode should be set only after it. A load that throws should be followed by a normal load on the next request.

@@ -1,12 +1,14 @@
 /*
  * Connects the config-management settings panel to its own view model and to the main page view
  * model through Prism pub/sub events. When those events fire, it refreshes the config list and the
- * media list, which comes from either a local drive or FTP. Initialize must run once, after
+ * media list, which comes from either a local drive or FTP. Only one media refresh runs at a time;
+ * requests that arrive meanwhile wait for it and are answered by it. Initialize must run once, after
  * DataContext holds a MainPageViewModel, because the handlers read the main view model through
  * DataContext.
  */
 using Omniace.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Xaml;
@@ -33,23 +35,63 @@
 
         public UctlSettingConfigManageViewModel ViewModel = new UctlSettingConfigManageViewModel();
 
+        // State of the media refresh. Used on the UI thread only, like DataContext, which every
+        // refresh reads.
+        private Task mediaListRefresh = Task.CompletedTask;
+        private bool isMediaListStale;
+
         private async void UpdateConfigList()
         {
             await ViewModel.UpdateConfigInfos();
         }
         /// <summary>
-        /// Chooses the media source: LocalDrive lists the CopyDestination folder, and every other
-        /// select type falls through to the FTP list.
+        /// Brings the media list up to date with the selected media source.
         /// </summary>
         private async void UpdateMediaConfigList()
         {
-            if (MainViewModel.MediaSelectType == MainPageViewModel.SelectMediaTypeEnum.LocalDrive)
+            await RefreshMediaList();
+        }
+        /// <summary>
+        /// Marks the media list as stale and returns the running refresh, starting one if needed.
+        /// </summary>
+        private Task RefreshMediaList()
+        {
+            isMediaListStale = true;
+            if (mediaListRefresh.IsCompleted)
             {
-                await ConfigList.UpdateMediaList(MainViewModel.CopyDestination);
+                mediaListRefresh = LoadMediaListUntilCurrent();
             }
-            else
+            return mediaListRefresh;
+        }
+        /// <summary>
+        /// Chooses the media source: LocalDrive lists the CopyDestination folder, and every other
+        /// select type falls through to the FTP list. Loads again while the result is out of date.
+        /// </summary>
+        private async Task LoadMediaListUntilCurrent()
+        {
+            while (isMediaListStale)
             {
-                await ConfigList.UpdateFTPMediaList();
+                // Cleared before the load, so that a request arriving during it causes another pass.
+                isMediaListStale = false;
+                var selectType = MainViewModel.MediaSelectType;
+                var copyDestination = MainViewModel.CopyDestination;
+                bool isLocalDrive = selectType == MainPageViewModel.SelectMediaTypeEnum.LocalDrive;
+
+                if (isLocalDrive)
+                {
+                    await ConfigList.UpdateMediaList(copyDestination);
+                }
+                else
+                {
+                    await ConfigList.UpdateFTPMediaList();
+                }
+
+                // The selection may have changed during the load without an event.
+                if (selectType != MainViewModel.MediaSelectType
+                    || (isLocalDrive && !Equals(copyDestination, MainViewModel.CopyDestination)))
+                {
+                    isMediaListStale = true;
+                }
             }
         }
         /// <summary>
@@ -58,14 +100,7 @@
         /// </summary>
         private async void SetCopyModeEvent()
         {
-            if (MainViewModel.MediaSelectType == MainPageViewModel.SelectMediaTypeEnum.LocalDrive)
-            {
-                await ConfigList.UpdateMediaList(MainViewModel.CopyDestination);
-            }
-            else
-            {
-                await ConfigList.UpdateFTPMediaList();
-            }
+            await RefreshMediaList();
 
             MainViewModel.SetCopyMode(MainPageViewModel.MediaCopyModeEnum.Config);
             MainViewModel.NavigateSettingFileManagementPage_ConfigCopy();
@@ -77,7 +112,7 @@
         {
             if (MainViewModel.MediaSelectType == MainPageViewModel.SelectMediaTypeEnum.ViewerFTP)
             {
-                await ConfigList.UpdateFTPMediaList();
+                await RefreshMediaList();
             }
         }
         public void Initialize(MainPageViewModel mainPageViewModel)
